The spell book in stage four misbehaves when a tap reports a spell number outside the five printed words. If the player holds the kitchen candy, that candy is used up, the tool bars vanish for a few seconds and nothing is granted. Because the candy counts as still held, the kitchen will not hand out another one, and the stage cannot be finished. An unknown spell number should simply be ignored. The spell-book and beast candy handling should also be reworked so that the five words and five candies are described once, not copied into every handler.

The spell book flow has three parts. OnUpSpellOpen takes a spell number, lights the matching booktext tween and then picks a coroutine. If item_candy0 is held, it uses the candy and starts ISpellCandyUse(num). Otherwise it starts ISpellPush(num). Before either coroutine starts, OnUpSpellOpen hides the top and action bars and raises up_screen.blocker, and the coroutines put them back at the end. ISpellCandyUse then works out which word was read, which candy tween rises and which numbered candy item the player gets.

All of this is done with five-way switch statements. There is one in OnUpSpellOpen, one in ISpellPush and three in ISpellCandyUse. Each switch repeats the same pattern with the digit swapped: booktext0N, textin0N, candy0(N+1), item_candy(N+1). Only the switch in OnUpSpellOpen has an explicit default case, and it just breaks. The method then goes on regardless. So a number outside 0 to 4 lights nothing and still consumes item_candy0 and hides the bars.

Take num 7 while item_candy0 is held. OnUpSpellOpen calls ItemUse("item_candy0"), shows up_candyuse, hides the bars, raises the blocker and starts ISpellCandyUse(7). Every switch in that coroutine falls through with no match. After the waits it hides up_candyuse, restores the bars and lowers the blocker. No candy item is granted and no text is shown. iscandyhave was set to true when the candy was taken in OnItemCandy, and it is only cleared in OnBeastSt04 when a numbered candy is used. So OnItemCandy refuses to give a new item_candy0, and the player has no candy left to take to the beast. Without item_candy2 the beast never flies and StageClear never runs. This soft lock is the real defect.

Without a candy the same num 7 is harmless but odd. The bars disappear for two seconds and then dialogue 53 plays, as if a word had been read. Neither outcome makes sense for a number that names no word. The spell numbers probably come from the five word buttons on the open spell page, so this is about a wrong wiring or a stray message rather than normal play. Even so, a stage that can lock itself deserves a guard. The guard belongs at the single entry point, OnUpSpellOpen.

The fix is to return from OnUpSpellOpen before anything happens when the number is not a valid word index. No glow, no candy use, no bar hiding and no coroutine. Valid numbers keep exactly today's behaviour. Once the entry point guarantees a number from 0 to 4, the coroutines can index straight into the word, glow and candy tweens without defensive switches. That is why I rework the switches together with the guard and do not just bolt a range check onto the existing code.

For the tweens I add small private helpers that return the existing public fields in word order: booktext00 to booktext04, textin00 to textin04, and candy01 to candy05. A validity helper checks the number against the length of the word list. The public TweenAlpha fields stay exactly as they are, because the scene wires them in the inspector and other code may refer to them. candy00 stays unused, as it is now. I build the arrays on each call rather than caching them in Start. That way the helpers never depend on Start having run, which matters for code that drives the manager directly without the Unity lifecycle. The cost is a five-element array per tap, which is nothing.

The item names need the same kind of table. Spell number N grants item_candy(N+1), and OnBeastSt04 checks those same five names with the "_u" suffix. I add one static array of the five candy item names, in order, to the variable section. ISpellCandyUse uses it to grant the candy and to choose the upscreen. OnBeastSt04 walks it to find the candy in use. Next to it goes an array of the beast's dialogue numbers, in the same order: 33, 45, 36, 39, 42. A constant names item_candy2 as the candy that makes the beast fly.

OnBeastSt04 today has six branches that all start the same way. Each one disables beastcol, raises the blocker and increments beastcall. The five candy branches then use their candy, clear iscandyhave and show their dialogue, and the item_candy2 branch also sets isbeastfly. The fallback shows dialogue 55. In the reworked method the three common steps come first, in the same order. A loop then checks the candy names in the original priority order, item_candy1 through item_candy5. On the first hit it uses that candy, clears iscandyhave, shows its dialogue, sets isbeastfly if it is the flying candy, and returns. If nothing matches, dialogue 55 shows. The order of checks matters if two "_u" states could somehow both be present, so keeping candy1 first preserves today's result.

Here is a valid example under both versions. Num 2 with item_candy0 held lights booktext02, uses the candy and starts ISpellCandyUse(2). After one second "magic2" plays, booktext02 reverses and textin02 plays forward. After another second candy03 resets and plays and textin02 reverses. Two seconds later the bars come back, candy03 reverses, item_candy3 is granted and shown, and dialogue 16 appears. The old switches and the new indexing give identical calls in identical order. Taking item_candy3 to the beast then gives beastcall 1, iscandyhave false and dialogue 36, exactly as the old third branch did.

For num 7 with item_candy0 held, the reworked OnUpSpellOpen returns at once. The candy stays in the inventory, iscandyhave stays true, which is correct because the candy is still held, and the player can read a real word next. No coroutine starts, so the bars and the blocker are untouched. A caller does notice one difference: an out-of-range number no longer hides the bars or plays dialogue 53 without a candy. The task asks for exactly that.

A few details need care. In the old ISpellCandyUse, "magic2" played inside each case, so the unmatched path was silent. Playing it unconditionally in the new code is only safe because the guard rules out unmatched numbers. I say so in the coroutine's summary, so nobody starts it directly with a raw number. The first switch in the old code wrote AudioController.Play with and without a space before the parenthesis, but both forms are the same call. The comment in OnBeastSt04 about item_candy2 being the only flying candy stays true and moves next to the isbeastfly assignment. The iscandyhave summary says each OnBeastSt04 branch that uses a numbered candy clears it, which is still accurate of the loop. The beastcol summary, "disabled on every OnBeastSt04 tap", still holds, because the disable now comes before any branching.

MakeCandyInput only calls CandyKanse and TextShow, which I leave alone. The existing rule tests use OnItemCandy, BackBtnAction and the public beast fields, and none of their behaviour changes.

A test should pin the soft lock. Give the manager item_candy0, call OnUpSpellOpen with 5 and with -1, then check that item_candy0 is still held and that OnItemCandy still refuses a second candy. Further cases should cover a valid number granting item_candy(N+1). OnBeastSt04 with item_candy2 in use, followed by BackBtnAction, should still deactivate the beast collider. Any other candy should leave isbeastfly false and bring the collider back on close. A tap with no candy should still raise beastcall and show dialogue 55.

@@ -83,6 +83,11 @@
 	public GameObject drag;
 
 	//ここから変数
+	//キャンディのアイテム名(呪文の番号 0 が item_candy1)とビーストんのセリフ番号
+	private static readonly string[] candyitems = { "item_candy1", "item_candy2", "item_candy3", "item_candy4", "item_candy5" };
+	private static readonly int[] beasttexts = { 33, 45, 36, 39, 42 };
+	//ビーストんが飛んでいくキャンディ
+	private const string beastflycandy = "item_candy2";
 	private int voicemode;//=0;
 	/// <summary>
 	/// OnBeastSt04 raises this from 0 to 1; BackBtnAction then resets it to 0, or sets it to 2 when
@@ -534,6 +539,23 @@
 		isrecipe = true;
 	}
 
+	//呪文の文字(呪文の番号順)
+	TweenAlpha[] SpellTexts(){
+		return new TweenAlpha[]{ booktext00, booktext01, booktext02, booktext03, booktext04 };
+	}
+	//文字から出てくる光(呪文の番号順)
+	TweenAlpha[] SpellTextIns(){
+		return new TweenAlpha[]{ textin00, textin01, textin02, textin03, textin04 };
+	}
+	//出てくるキャンディ(呪文の番号 0 が candy01)
+	TweenAlpha[] SpellCandies(){
+		return new TweenAlpha[]{ candy01, candy02, candy03, candy04, candy05 };
+	}
+	//呪文の文字の番号かどうか
+	bool IsSpellNum(int num){
+		return num >= 0 && num < SpellTexts ().Length;
+	}
+
 	//呪文書（ケーキ）
 	public void OnSpellBookSt04() {
 		UpscreenShow ("Up_Book_Spell", "upscreen", true);
@@ -552,26 +574,12 @@
 	}
 	//ここに呪文のよみのお話があるので
 	public void OnUpSpellOpen(int num){
+		//呪文の文字でない番号は何もしない(キャンディも使わない)
+		if (IsSpellNum (num) == false) {
+			return;
+		}
 		//押したやつを光らせる
-		switch( num ){
-		case 0:
-			booktext00.PlayForward ();
-			break;
-		case 1:
-			booktext01.PlayForward ();
-			break;
-		case 2:
-			booktext02.PlayForward ();
-			break;
-		case 3:
-			booktext03.PlayForward ();
-			break;
-		case 4:
-			booktext04.PlayForward ();
-			break;
-		default:
-			break;
-		}
+		SpellTexts () [num].PlayForward ();
 
 		//キャンディを持っていたら
 		if (item.item_state.Contains ("item_candy0")) {
@@ -593,23 +601,7 @@
 	IEnumerator ISpellPush(int num){
 		yield return new WaitForSeconds (1f);
 		//押したやつを消す
-		switch( num ){
-		case 0:
-			booktext00.PlayReverse ();
-			break;
-		case 1:
-			booktext01.PlayReverse ();
-			break;
-		case 2:
-			booktext02.PlayReverse ();
-			break;
-		case 3:
-			booktext03.PlayReverse ();
-			break;
-		case 4:
-			booktext04.PlayReverse ();
-			break;
-		}
+		SpellTexts () [num].PlayReverse ();
 		yield return new WaitForSeconds (1f);
 		ui.tool.top.obj.SetActive (true);
 		ui.tool.action.obj.SetActive (true);
@@ -620,68 +612,22 @@
 	/// <summary>
 	/// Maps num to the next candy index: num 0 gives candy01 and item_candy1, up to num 4, which
 	/// gives candy05 and item_candy5. The full sequence takes 4 s before the candy is granted.
+	/// num must be 0 to 4; OnUpSpellOpen checks it before starting this coroutine.
 	/// </summary>
 	IEnumerator ISpellCandyUse(int num){
 		yield return new WaitForSeconds (1f);
-		switch( num ){
-		case 0:
-			AudioController.Play ("magic2");
-			booktext00.PlayReverse ();
-			textin00.PlayForward ();
-			break;
-		case 1:
-			AudioController.Play("magic2");
-			booktext01.PlayReverse ();
-			textin01.PlayForward ();
-			break;
-		case 2:
-			AudioController.Play("magic2");
-			booktext02.PlayReverse ();
-			textin02.PlayForward ();
-			break;
-		case 3:
-			AudioController.Play("magic2");
-			booktext03.PlayReverse ();
-			textin03.PlayForward ();
-			break;
-		case 4:
-			AudioController.Play("magic2");
-			booktext04.PlayReverse ();
-			textin04.PlayForward ();
-			break;
-		}
+		AudioController.Play ("magic2");
+		SpellTexts () [num].PlayReverse ();
+		SpellTextIns () [num].PlayForward ();
 
 		// それぞれのやつが出てくるさま
 		yield return new WaitForSeconds (1f);
-		switch( num ){
-		case 0:
-			// ResetToBeginning lets the candy tween replay from the start when the spell is used
-			// again.
-			candy01.ResetToBeginning ();
-			candy01.PlayForward ();
-			textin00.PlayReverse ();
-			break;
-		case 1:
-			candy02.ResetToBeginning ();
-			candy02.PlayForward ();
-			textin01.PlayReverse ();
-			break;
-		case 2:
-			candy03.ResetToBeginning ();
-			candy03.PlayForward ();
-			textin02.PlayReverse ();
-			break;
-		case 3:
-			candy04.ResetToBeginning ();
-			candy04.PlayForward ();
-			textin03.PlayReverse ();
-			break;
-		case 4:
-			candy05.ResetToBeginning ();
-			candy05.PlayForward ();
-			textin04.PlayReverse ();
-			break;
-		}
+		// ResetToBeginning lets the candy tween replay from the start when the spell is used
+		// again.
+		TweenAlpha candy = SpellCandies () [num];
+		candy.ResetToBeginning ();
+		candy.PlayForward ();
+		SpellTextIns () [num].PlayReverse ();
 		//出てくるさまのうち1つだけ浮かぶよの時間
 		yield return new WaitForSeconds (1f);
 
@@ -691,85 +637,31 @@
 		ui.tool.top.obj.SetActive (true);
 		ui.tool.action.obj.SetActive (true);
 		up_screen.blocker.SetActive (false);
-		switch( num ){
-		case 0:
-			candy01.PlayReverse ();
-			ItemGet ("item_candy1", true, true);
-			UpscreenShow ("item_candy1", "upscreen", false);
-			TextShow ("获得道具时St04", 16);
-			break;
-		case 1:
-			candy02.PlayReverse ();
-			ItemGet ("item_candy2", true, true);
-			UpscreenShow ("item_candy2", "upscreen", false);
-			TextShow ("获得道具时St04", 16);
-			break;
-		case 2:
-			candy03.PlayReverse ();
-			ItemGet ("item_candy3", true, true);
-			UpscreenShow ("item_candy3", "upscreen", false);
-			TextShow ("获得道具时St04", 16);
-			break;
-		case 3:
-			candy04.PlayReverse ();
-			ItemGet ("item_candy4", true, true);
-			UpscreenShow ("item_candy4", "upscreen", false);
-			TextShow ("获得道具时St04", 16);
-			break;
-		case 4:
-			candy05.PlayReverse ();
-			ItemGet ("item_candy5", true, true);
-			UpscreenShow ("item_candy5", "upscreen", false);
-			TextShow ("获得道具时St04", 16);
-			break;
-		}
+		candy.PlayReverse ();
+		ItemGet (candyitems [num], true, true);
+		UpscreenShow (candyitems [num], "upscreen", false);
+		TextShow ("获得道具时St04", 16);
 	}
 
 	//呪文をもってビーストとの対応の時
 	public void OnBeastSt04(){
-		if (item.item_state.Contains ("item_candy1_u")) {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			ItemUse ("item_candy1");
-			iscandyhave = false;
-			TextShow ("ステージ04セリフ", 33);
-		}else if (item.item_state.Contains ("item_candy2_u")) {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			ItemUse ("item_candy2");
-			iscandyhave = false;
-			TextShow ("ステージ04セリフ", 45);
-			// The only candy that makes the beast fly in BackBtnAction.
-			isbeastfly = true;
-		}else if (item.item_state.Contains ("item_candy3_u")) {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			ItemUse ("item_candy3");
-			iscandyhave = false;
-			TextShow ("ステージ04セリフ", 36);
-		}else if (item.item_state.Contains ("item_candy4_u")) {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			ItemUse ("item_candy4");
-			iscandyhave = false;
-			TextShow ("ステージ04セリフ", 39);
-		}else if (item.item_state.Contains ("item_candy5_u")) {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			ItemUse ("item_candy5");
-			iscandyhave = false;
-			TextShow ("ステージ04セリフ", 42);
-		} else {
-			beastcol.enabled = false;
-			up_screen.blocker.SetActive (true);
-			beastcall++;
-			TextShow ("ステージ04セリフ", 55);
-		}
+		beastcol.enabled = false;
+		up_screen.blocker.SetActive (true);
+		beastcall++;
+		//item_candy1 から順に使っているキャンディを探す
+		for (int i = 0; i < candyitems.Length; i++) {
+			if (item.item_state.Contains (candyitems [i] + "_u")) {
+				ItemUse (candyitems [i]);
+				iscandyhave = false;
+				TextShow ("ステージ04セリフ", beasttexts [i]);
+				// The only candy that makes the beast fly in BackBtnAction.
+				if (candyitems [i] == beastflycandy) {
+					isbeastfly = true;
+				}
+				return;
+			}
+		}
+		TextShow ("ステージ04セリフ", 55);
 	}
 
 	//4つ目の部屋の奥クリック
